Several job categories in the personnel-info lookup are handled twice. 학회및기관경력 repeats the whole 정당및사회단체 branch, and 국내외연수 repeats the whole 외국시찰 branch. The 보증추천인 branch also tests for 경력사항, which can never match there because an earlier branch already handles it. Each shared query should be reached from one place, with no dead conditions, and every category must return exactly the tables it returns today.

The method builds a list of query rows and always starts with the basic-info row. It then walks a long else-if chain on `inJobGbn` and adds the rows for the requested category. Most categories map to their own statement, but two pairs do not. The 학회및기관경력 branch builds the same row as 정당및사회단체, with `InSaGiBonMap.getJeongDang` and the employee number. The 국내외연수 branch builds the same row as 외국시찰, with `InSaGiBonMap.getOiGukSiChal`, and carries a comment saying so. The `경력사항 || 보증추천인` condition is also misleading. The plain 경력사항 branch comes right before it, so the first half of that test is never reached and only 보증추천인 can ever get `getJiIn`.

The duplicated branches are full copies. A change to how one of these queries is parameterised would have to be made twice, and nothing in the code ties the copies together except a comment. The dead half of the condition suggests 경력사항 might also return the guarantor table. A reader could easily "fix" it into a real behaviour change.

I want each category that shares a statement to live in the branch that owns that statement. So 정당및사회단체 gains `|| inJobGbn == "학회및기관경력"`, and 외국시찰 gains `|| inJobGbn == "국내외연수"`. The two later copies go away, and the 보증추천인 branch tests only for 보증추천인. I considered swapping the whole chain for a lookup table from category to statement name. That would be a much larger reshaping, and 상훈징벌 doesn't fit it well because it adds two rows with extra date keys. Merging the conditions is the smallest step that removes the copies and keeps the chain readable. The comment about 외국시찰 sharing its result-table name moves to the merged branch, and a matching one goes on the 정당 branch, so both stay accurate.

The branches test mutually exclusive exact string values, so moving a category earlier in the chain cannot change which rows it gets. Take 국내외연수: today it yields the basic row plus one `getOiGukSiChal` row, and after the change it yields the same two rows from the 외국시찰 branch. For 경력사항, both before and after, the result is the basic row plus `getGyeongRyeok`, and no `getJiIn` row. 보증추천인 still gets the basic row plus `getJiIn`. An unknown value such as 기타 still gets only the basic row. The missing-key case is untouched: `htParam["emplno"].ToString()` still throws before the chain runs, and the catch still logs and rethrows.

A test should call the method with 학회및기관경력 and 국내외연수 and check that the response tables match those for 정당및사회단체 and 외국시찰. Another should call it with 경력사항 and assert that no `getJiIn` table appears. That locks in the current behaviour, so a later reading of the old condition cannot silently change it. No caller-visible name or signature changes.

@@ -105,7 +105,8 @@
 					htRow.Add("emplno"	 , inEmplno);
 					lhtParam.Add(htRow);
 				}
-				else if(inJobGbn == "정당및사회단체")
+				// 학회및기관경력 uses the same statement as 정당및사회단체, so the result table has the same name.
+				else if(inJobGbn == "정당및사회단체" || inJobGbn == "학회및기관경력")
 				{
 					htRow = new Hashtable();
 					htRow.Add("commandId", "InSaGiBonMap.getJeongDang");
@@ -147,7 +148,8 @@
 					htRow.Add("emplno"	 , inEmplno);
 					lhtParam.Add(htRow);
 				}
-				else if(inJobGbn == "외국시찰")
+				// 국내외연수 uses the same statement as 외국시찰, so the result table has the same name.
+				else if(inJobGbn == "외국시찰" || inJobGbn == "국내외연수")
 				{
 					htRow = new Hashtable();
 					htRow.Add("commandId", "InSaGiBonMap.getOiGukSiChal");
@@ -161,7 +163,7 @@
 					htRow.Add("emplno"	 , inEmplno);
 					lhtParam.Add(htRow);
 				}
-				else if(inJobGbn == "경력사항" || inJobGbn == "보증추천인")
+				else if(inJobGbn == "보증추천인")
 				{
 					htRow = new Hashtable();
 					htRow.Add("commandId", "InSaGiBonMap.getJiIn");
@@ -186,21 +188,6 @@
 				{
 					htRow = new Hashtable();
 					htRow.Add("commandId", "InSaGiBonMap.getSuRyeon");
-					htRow.Add("emplno"	 , inEmplno);
-					lhtParam.Add(htRow);
-				}
-				else if(inJobGbn == "학회및기관경력")
-				{
-					htRow = new Hashtable();
-					htRow.Add("commandId", "InSaGiBonMap.getJeongDang");
-					htRow.Add("emplno"	 , inEmplno);
-					lhtParam.Add(htRow);
-				}
-				else if(inJobGbn == "국내외연수")
-				{
-					htRow = new Hashtable();
-					// This uses the same statement as 외국시찰, so the result table has the same name.
-					htRow.Add("commandId", "InSaGiBonMap.getOiGukSiChal");
 					htRow.Add("emplno"	 , inEmplno);
 					lhtParam.Add(htRow);
 				}
